An export module whose stored settings row has a blank service address gets an empty address back, although the program has a default one that a module without any row would receive. A module therefore cannot keep its own dealer credentials and default items while using the program's address. A null in any stored column is not tolerated either. Stored settings should override the defaults only where they hold something: a blank or null address should give the same address as having no row, and a null in another column should keep that field's default. Deliberately emptied credentials and items must stay empty.

GetConfiguration already thinks in layers. It creates a VendorConnectorServiceConfiguration, puts s_DefaultUrl over its address when that value is neither null nor empty, and then lets the stored row have the last word. The trouble is in that last step. Once reader.Read() returns true, all five properties are assigned from the row without any condition, so the row is not a layer over the defaults but a full replacement for them. The comment there says so outright: with the setting present and an empty stored address, the result's address is empty.

Such a row is easy to produce, because SaveConfiguration itself writes one. It passes configuration.VendorConnectorUrl ?? "" to the procedure, so a module saved with a null address ends up with an empty string, assuming the procedure stores what it is given. Somebody who clears the address while entering a token and a pass key most likely means that the module has no address of its own. What the next read hands back is an empty address, which is of no use for reaching a service.

The second gap has the same cause. Every column goes straight through reader.GetString, and data providers generally throw when that is called on a database null. The present comment reasons that rows written by SaveConfiguration never contain nulls, which is fair, but it says nothing about a row that a script or another procedure has put there. One null in the miscellaneous item column would cost the caller the whole configuration, including the address and credentials that are perfectly readable. Keeping the default for that one field is the natural meaning of a layer that has nothing to say.

So I want the row applied field by field, with a rule for what counts as having a value. For the address, null, empty and whitespace all count as nothing stored, and the address from the layer below stays. For the token, the pass key and the two default items, only a database null counts as nothing. An empty string in those is a legitimate choice: a user may clear the default freight item precisely because no item should be used, and silently restoring a default there would undo that decision. This difference between the address and the rest is the one subtle point, so it deserves a comment in the code.

I consider handling this on the write side instead, by having SaveConfiguration store the default address in place of a blank one. That would copy the program's address into the module's row, and the module would then stay on the old address when the setting changes. It would also do nothing for rows that already hold a blank. The opposite idea, storing a blank whenever the address equals the default, changes what ends up in the table for a caller who supplied a real address, and other readers of that table may rely on finding it. Resolving the blank at read time repairs existing rows and leaves the stored values as they are.

The code falls apart into three small private pieces. CreateDefaultConfiguration builds what a module without a row gets, using the same test on s_DefaultUrl as today. ApplyStoredRow lays one record over that object. ReadText fetches a column by name and returns a fallback when the column is null. GetConfiguration is left with the database call and the order of the layers, which makes it plain that both the no-row case and the blank-address case start from the same defaults. ApplyStoredRow can take an IDataRecord, since it only looks at the current row and has no business advancing the reader.

Take a module with a setting of A, a stored address of "", a token of "t1" and a freight item of "". Under the present lines the result has the address "", the token "t1" and the freight item "". Under the new ones the address is A, because the stored text is blank and the assignment is skipped, while the token is still "t1" and the freight item is still "". If the stored address is B, both versions return B exactly as stored: I test it for blankness but do not trim it.

Now take the same setting, a stored address of B and a null in DefaultMiscItem. Today the final GetString call meets the null and, with the usual provider behaviour, GetConfiguration ends in an exception. With the new reading, IsDBNull is checked first and DefaultMiscItem keeps whatever the fresh VendorConnectorServiceConfiguration gave it, so the caller receives B together with the remaining stored values. A null address takes the same route as a blank one, since ReadText is given null as its fallback and the blankness test then rejects it.

There is one case where the outcome depends on the settings object. If the program has no address configured and the stored one is blank, the result is no longer the empty string but the address a new configuration object starts with, which may be null. I accept that, because it is what a module without a row already receives, and consumers have to cope with it anyway. Making an exception for it would bring back two different meanings of "no address".

A further consequence is visible to whoever edits these settings. After an address is cleared and saved, reading the configuration again shows the program's address rather than an empty field, and saving that object as it stands writes the address into the row as the module's own. A module without a row behaves this way today, so it is nothing new in kind, but it is worth knowing when looking at an editing screen.

Callers should need no adjustment. The container registers this class for IVendorConnectorServiceConfigurationRepository, and neither the constructor nor any public signature changes. The comments do need care, though. The description at the top of the file, the class summary and the remark in SaveConfiguration about nulls reading back as empty all describe the full replacement or stop short of the new rule, and the last one would become false for the address.

Tests should drive GetConfiguration with a fake connection whose reader yields one prepared row. They should pin down a blank, a whitespace and a null address each giving the default, a real address winning unchanged, empty credentials and items staying empty, and a null in each other column keeping that field's default while its neighbours are still read. One more case without any row guards the defaults. The test project's own configuration must supply the address setting, and a separate check without it is worthwhile if the setup allows one.

@@ -4,7 +4,8 @@
  * from the base class's factory, opens it, runs one command and disposes everything before
  * returning, so calls share no connection or transaction and need no set order. GetConfiguration
  * layers its values: the object's own defaults, then the program setting for the address, then the
- * stored row when one exists.
+ * stored row when one exists. The row is laid over field by field: a null column, or an address
+ * that is blank, leaves the value of the layer below.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The VendorConnector settings of one export module (service address, dealer credentials, default
     /// items), one row per module. Without a row the defaults apply; the default address is the setting
-    /// VendorConnectorUrl when the program's settings have one.
+    /// VendorConnectorUrl when the program's settings have one. A row with a blank address uses the
+    /// default address as well, together with its own credentials and items.
     /// </summary>
     public class EautoVendorConnectorServiceConfigurationRepository : EautoRepository, IVendorConnectorServiceConfigurationRepository
     {
@@ -41,15 +43,13 @@
             _ExportModuleId = eaconfiguration.ExportModuleId;
         }
 
+        /// <summary>
+        /// The module's effective settings: the defaults, overridden by the stored row wherever the
+        /// row holds a value.
+        /// </summary>
         public VendorConnectorServiceConfiguration GetConfiguration()
         {
-            var configuration = new VendorConnectorServiceConfiguration();
-            // A missing or empty setting leaves whatever address the new
-            // VendorConnectorServiceConfiguration starts with.
-            if (!string.IsNullOrEmpty(s_DefaultUrl))
-            {
-                configuration.VendorConnectorUrl = s_DefaultUrl;
-            }
+            var configuration = CreateDefaultConfiguration();
 
             using (var db = _Connectionfactory.GetConnection())
             using (var cmd = db.CreateCommand())
@@ -65,15 +65,7 @@
                 {
                     if (reader.Read())
                     {
-                        // A row replaces every field, including the address: with the setting
-                        // present and a stored empty address, the result's address is empty.
-                        // SaveConfiguration writes empty strings for nulls, so rows it writes
-                        // never hand GetString a DBNull.
-                        configuration.VendorConnectorUrl = reader.GetString(reader.GetOrdinal("VendorConnectorUrl"));
-                        configuration.DealerAuthToken = reader.GetString(reader.GetOrdinal("DealerAuthToken"));
-                        configuration.DealerPassKey = reader.GetString(reader.GetOrdinal("DealerPassKey"));
-                        configuration.DefaultFreightItem = reader.GetString(reader.GetOrdinal("DefaultFreightItem"));
-                        configuration.DefaultMiscItem = reader.GetString(reader.GetOrdinal("DefaultMiscItem"));
+                        ApplyStoredRow(configuration, reader);
                     }
                 }
             }
@@ -90,8 +82,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "vendorexport.Configuration_Save";
                 AddParameter(cmd, "@exportmoduleid", _ExportModuleId);
-                // Null fields are stored as empty strings, which GetConfiguration then reads back
-                // as empty rather than null.
+                // Null fields are stored as empty strings. GetConfiguration reads them back as
+                // empty rather than null, except for the address: an empty one means the module
+                // has none of its own, and the default address is returned in its place.
                 AddParameter(cmd, "@vendorconnectorurl", configuration.VendorConnectorUrl ?? "");
                 AddParameter(cmd, "@dealerauthtoken", configuration.DealerAuthToken ?? "");
                 AddParameter(cmd, "@dealerpasskey", configuration.DealerPassKey ?? "");
@@ -125,5 +118,52 @@
             var param = cmd.CreateParameter(); param.ParameterName = name; param.Value = value;
             cmd.Parameters.Add(param);
         }
+
+        /// <summary>
+        /// The settings of a module that has stored nothing: the object's own defaults with the
+        /// program's address laid over them.
+        /// </summary>
+        private static VendorConnectorServiceConfiguration CreateDefaultConfiguration()
+        {
+            var configuration = new VendorConnectorServiceConfiguration();
+            // A missing or empty setting leaves whatever address the new
+            // VendorConnectorServiceConfiguration starts with.
+            if (!string.IsNullOrEmpty(s_DefaultUrl))
+            {
+                configuration.VendorConnectorUrl = s_DefaultUrl;
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Lays the stored row over the defaults already in the configuration. Fields for which the
+        /// row holds nothing keep their default.
+        /// </summary>
+        private static void ApplyStoredRow(VendorConnectorServiceConfiguration configuration, IDataRecord row)
+        {
+            // A blank address means that the module has none of its own.
+            var storedUrl = ReadText(row, "VendorConnectorUrl", null);
+            if (!string.IsNullOrWhiteSpace(storedUrl))
+            {
+                configuration.VendorConnectorUrl = storedUrl;
+            }
+
+            // For the other fields an empty string is a choice the user made and is kept; only a
+            // null column leaves the default.
+            configuration.DealerAuthToken = ReadText(row, "DealerAuthToken", configuration.DealerAuthToken);
+            configuration.DealerPassKey = ReadText(row, "DealerPassKey", configuration.DealerPassKey);
+            configuration.DefaultFreightItem = ReadText(row, "DefaultFreightItem", configuration.DefaultFreightItem);
+            configuration.DefaultMiscItem = ReadText(row, "DefaultMiscItem", configuration.DefaultMiscItem);
+        }
+
+        /// <summary>
+        /// The text of the named column, or the fallback when the column is null.
+        /// </summary>
+        private static string ReadText(IDataRecord row, string column, string fallback)
+        {
+            var ordinal = row.GetOrdinal(column);
+            return row.IsDBNull(ordinal) ? fallback : row.GetString(ordinal);
+        }
     }
 }
